The dialog that asks how a customer's price-level change should be applied always takes two steps: pick one of the update options, then move to OK and click it. For staff who change price levels often, the second step is needless travel.

Double-clicking either update option with the left mouse button should confirm that option straight away, and whoever opened the dialog should receive the same result as selecting it and pressing OK. A single click must still only select, a right double-click must not confirm anything, and OK and Cancel must work as they do now.

Initialize attaches two handlers, one to OkButton.Click and one to CancelButton.Click, and these are the only interactions it wires up. OK maps the checked radio button to an UpdateCustomerPriceType and puts it into a ChangeCustomerPriceLevelOutputParam, while Cancel passes null. Nothing in that wiring listens to the options themselves, so clicking one, however many times, never produces a result. The need is simply a second way to confirm, placed where the pointer already is.

WPF controls have a MouseDoubleClick event, and RadioButton inherits it from Control, so I can subscribe UpdatePricesRadioButton and UpdateAllRadioButton next to the existing button handlers. Attaching them in Initialize keeps the rule stated in the comment there: the buttons do nothing until Initialize runs, and the double-click should follow the same rule. One handler can serve both options, because the sender tells me which of them was hit.

The obvious shortcut is to have the double-click call the OK handler. I prefer not to, because OK derives its answer from which radio button is checked. Normally the first click of the pair has already checked the option, but two quick presses close to the border between neighbouring options could start on one and end on the other. Taking the type from the sender means the option under the second press is the one that gets confirmed, whatever the checked state is at that moment. What the two paths really share is the last step, building the output and calling DialogContainer.SetResult, so I move that step into a small method that takes the update type, and both handlers call it.

As an example, take a user who double-clicks UpdatePricesRadioButton. Today the double-click hands over no result, and the opener waits until OK or Cancel is clicked. With the new handler the second press calls SetResult with UpdatePriceType set to UpdatePriceNotOverride. The same gesture on UpdateAllRadioButton gives UpdatePriceOverride.

The mouse button needs care. Control raises MouseDoubleClick for the right button as well as the left, so without a check a right double-click would apply a price change that nobody meant to confirm. The handler therefore returns early unless ChangedButton is MouseButton.Left. A single click does not raise the event at all, so plain selection is unaffected. MouseButtonEventArgs and MouseButton live in System.Windows.Input, which has to be imported.

I also set Handled to true before handing over the result. Control copies that flag back to the underlying mouse press, so the radio button does not go on to process the press, taking focus or capturing the mouse, while the dialog is probably already closing. The right-button path leaves Handled alone, because that press is not ours to consume.

For the code that opens this dialog nothing changes in shape. Both the customer quick view panel and the point-of-sale customer edit dialog create it through a DialogControl typed on ChangeCustomerPriceLevelOutputParam, and a double-click delivers exactly that type. Null still means cancelled, and a double-click never produces None, since it always names one of the two updates. The header comment describes how each result comes about, so it has to mention the new path too. One thing to check by hand is a fast double-click on whatever opens the dialog, in case its second press can land on an option that has just appeared under the pointer.

A test can build the control on an STA thread with a stand-in dialog container, call Initialize, and raise Control.MouseDoubleClickEvent on each option. With the left button it should see exactly one result per option, UpdatePriceNotOverride for the first and UpdatePriceOverride for the second. It should also cover the case where the other option is the checked one, because that pins down that the sender decides. With the right button no result should be set, and the event should stay unhandled. Clicking OK with an option checked should still return that option's type, and Cancel should still return null.

@@ -2,12 +2,14 @@
  * Dialog content that asks how a customer's price-level change should be applied. Initialize
  * labels the first option with the old and new levels and wires the OK and Cancel buttons. OK maps
  * the checked radio button to an UpdateCustomerPriceType and passes it to the dialog container as
- * the result. Cancel passes null instead, so callers can tell cancelling apart from an OK that
- * carries None.
+ * the result. Double-clicking an update option with the left mouse button confirms that option
+ * directly, without a click on OK. Cancel passes null instead, so callers can tell cancelling
+ * apart from an OK that carries None.
  */
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using OMS.Shared.Common.Enums.Customer;
 using OMS.View.Core;
 using OMS.View.Core.Controls.Dialog;
@@ -38,6 +40,9 @@
             // until Initialize runs.
             this.OkButton.Click += this.OkButtonOnClick;
             this.CancelButton.Click += this.CancelButtonOnClick;
+            // A double-click on an option confirms it without the separate click on OK.
+            this.UpdatePricesRadioButton.MouseDoubleClick += this.UpdateOptionOnMouseDoubleClick;
+            this.UpdateAllRadioButton.MouseDoubleClick += this.UpdateOptionOnMouseDoubleClick;
         }
 
         public override Task InitializeAsync(ChangeCustomerPriceLevelInputParam param)
@@ -66,7 +71,40 @@
                 updateType = UpdateCustomerPriceType.UpdatePriceOverride;
             }
 
-            // Setting the result hands the chosen update type back to whoever opened the dialog.
+            this.SetUpdateTypeResult(updateType);
+        }
+
+        /// <param name="sender">
+        /// The update option that was double-clicked.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void UpdateOptionOnMouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            // The event is raised for the right button as well, which must not confirm anything.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The sender decides the type, so the result does not depend on which option is checked.
+            UpdateCustomerPriceType updateType = ReferenceEquals(sender, this.UpdatePricesRadioButton)
+                ? UpdateCustomerPriceType.UpdatePriceNotOverride
+                : UpdateCustomerPriceType.UpdatePriceOverride;
+
+            // Keeps the radio button from processing the same press after the result is set.
+            e.Handled = true;
+            this.SetUpdateTypeResult(updateType);
+        }
+
+        /// <summary>
+        /// Hands the chosen update type back to whoever opened the dialog.
+        /// </summary>
+        /// <param name="updateType">
+        /// The update type to return.
+        /// </param>
+        private void SetUpdateTypeResult(UpdateCustomerPriceType updateType)
+        {
             this.DialogContainer.SetResult(new ChangeCustomerPriceLevelOutputParam()
             {
                 UpdatePriceType = updateType,
